The delete list must hold each directory after its contents, yet the code that builds it gets that order only as a side effect of the collection it uses, and a comment has to explain it. The description of a delete operation is also written out twice, once for requested IDs and once for descendants, so the two can drift apart. Make the ordering an explicit step, and describe a delete operation in one place. The resulting items and their order must stay exactly as they are, because whoever carries out the delete probably depends on that order.

The worker collects delete operations in a Stack<FileOperationParameters>, pushing one for each requested node ID and one for each child node that comes back. Nothing in the lines I am working on ever pops or peeks. The only thing taken from the stack at the end is ToArray, which happens to return items newest first. So the type is chosen purely for a property of its ToArray method, and the most important fact about the result, that contents come before their directory, hangs on it.

That is fragile in a quiet way. Someone who sees a collection that is only filled and copied out would reasonably swap it for a plain list, and the code would still compile while every directory moved ahead of its contents. The existing comment does explain the pop order, but it is a comment guarding an invisible step. I want the reversal to be a statement that a reader can see and would have to delete on purpose.

The second awkwardness is the pair of object initializers. Both set OperationType to Delete, take Project and ServiceName from parms for the SourceLocation, and copy parms.Annotations. The only difference is that one uses nid for FileSystemNodeID and the other uses cn.ID. With two copies, a field added for requested IDs can easily be missed for descendants, and the reader has to compare them line by line to learn that they agree. It also buries the loop, which is really just "add this ID, then add what lies below it".

I therefore use a List<FileOperationParameters>, add items in the order they are discovered, and call Reverse once before ToArray. A small private static method, CreateDeleteOperation, takes parms and a node ID and builds the operation, and both loops call it. It is static because it needs nothing from the instance, and it still creates a fresh FileOperationParameters and a fresh FileOperationLocation on every call, so no two items start sharing a location. Annotations is passed along by reference from parms, just as both initializers do now.

I considered adding the directory after its descendants instead, which would avoid reversing anything. That changes more than it seems: the requested IDs would then come out in request order, not reversed, and the descendants, which are asked for with SortByID, would come out ascending, so a nested directory would land ahead of its own contents. Inserting each item at index zero would keep the order but shift the whole list every time. Reversing once at the end gives the current order with the least to think about.

Take one requested directory /d/ whose child nodes arrive as /d/a, /d/b/, /d/b/c. Today the pushes happen in the order /d/, /d/a, /d/b/, /d/b/c, and ToArray returns /d/b/c, /d/b/, /d/a, /d/. Under the new lines the list holds the same four in the order they were added, Reverse turns them round, and ToArray copies out /d/b/c, /d/b/, /d/a, /d/. For two plain files /x and /y requested in that order, both forms give /y followed by /x.

The small cases hold too. With no items, reversing does nothing and ToArray gives an empty array, as an empty stack does. With a single item there is nothing to reorder. List<T>.Reverse is the in-place method that returns nothing, so it has to stand as its own statement before the assignment to OperationItems, which still receives an array of FileOperationParameters. The comment above that assignment talks about a Stack and about pushing, so it has to be rewritten to give the reason for the reversal, and I keep its example because it shows the nesting well.

A test should pin the exact sequence of FileSystemNodeID values for a nested directory like the one above, and for two requested IDs, so that the reversal covers the whole list and not just each directory's share. It should also check that a requested ID and a descendant carry the same operation type, project, service name and annotations. That needs a stand-in file system provider returning a fixed set of child nodes, and the result can be read from the Result that is handed to RaiseStopped.

@@ -56,6 +56,22 @@
         }
     }
 
+    // Requested IDs and their descendants are queued alike; only the node ID differs.
+    static FileOperationParameters CreateDeleteOperation(DeletionFileListBuilderParameters parms, string nodeID)
+    {
+        return new FileOperationParameters
+        {
+            OperationType = FileOperationType.Delete,
+            SourceLocation = new FileOperationLocation
+            {
+                Project = parms.Project,
+                ServiceName = parms.ServiceName,
+                FileSystemNodeID = nodeID
+            },
+            Annotations = parms.Annotations
+        };
+    }
+
     void ThreadFunction(object oParams)
     {
         _isRunning = true;
@@ -74,21 +90,11 @@
             IFtpFileSystemProvider provider = FtpFileSystemService.GetProvider(parms.Project);
 
             // PREP DATA
-            Stack<FileOperationParameters> list = new Stack<FileOperationParameters>();
+            List<FileOperationParameters> list = new List<FileOperationParameters>();
 
             foreach (string nid in parms.FilesNodeIDs)
             {
-                list.Push(new FileOperationParameters
-                {
-                    OperationType = FileOperationType.Delete,
-                    SourceLocation = new FileOperationLocation
-                    {
-                        Project = parms.Project,
-                        ServiceName = parms.ServiceName,
-                        FileSystemNodeID = nid
-                    },
-                    Annotations = parms.Annotations
-                });
+                list.Add(CreateDeleteOperation(parms, nid));
 
                 // Parse returns null for an ID it cannot read, and the exception that follows is
                 // reported below as ErrorException. For directories, descendants at every depth
@@ -102,23 +108,14 @@
                         Flags =  FileSystemChildNodeRetrievalFlags.SortByID | FileSystemChildNodeRetrievalFlags.IncludeDirPlaceholdingFiles
                     }, FileSystemNodeProperties.ID | FileSystemNodeProperties.Type))
                     {
-                        list.Push(new FileOperationParameters
-                        {
-                            OperationType = FileOperationType.Delete,
-                            SourceLocation = new FileOperationLocation
-                            {
-                                Project = parms.Project,
-                                ServiceName = parms.ServiceName,
-                                FileSystemNodeID = cn.ID
-                            },
-                            Annotations = parms.Annotations
-                        });
+                        list.Add(CreateDeleteOperation(parms, cn.ID));
                     }
             }
 
-            // ToArray on a Stack yields pop order, newest first. Each directory's descendants
-            // therefore come before the directory itself, and the requested IDs come out in
-            // reverse. Pushing /d/, /d/a, /d/b/, /d/b/c gives /d/b/c, /d/b/, /d/a, /d/.
+            // Each directory is added before its descendants but has to be deleted after them, so
+            // the whole list is reversed. The requested IDs come out in reverse as well. Adding
+            // /d/, /d/a, /d/b/, /d/b/c gives /d/b/c, /d/b/, /d/a, /d/.
+            list.Reverse();
             operationParameters.OperationItems = list.ToArray();
             // PREP DATA
 
